When loading the subsystem parameters goes wrong, there is almost nothing to diagnose it with. A non-zero return code from the stored procedure is never recorded, a missing one silently counts as success, an empty result passes without remark, and a failure part way through does not say how many rows had arrived.

Please make each load traceable for support: the call, its return code and message, the row count, and any failure with its progress. It should stay silent unless tracing is switched on, never record the parameter values themselves, and leave what users see unchanged.

The load has several outcomes that look alike from outside. The header comment sums up the visible ones: a non-zero return code shows the message in an error dialog, and a DB2Exception goes to the notification manager. Neither leaves a record of the return code or of how far the read got. For someone helping a user with a wrong or empty grid, those are the first facts to ask for, and the method has both at hand.

The return code is the clearest gap. It is taken from param3 into retCode, and the message from param4 into message, each only when the value is not null. So a null return code leaves retCode at its default, and the later test retCode != 0 treats the call as successful. That may be a reasonable choice, and I do not want to alter it, but it should not happen silently. A null there deserves a warning saying that it is being counted as 0.

Suppose the procedure gives a return code of 8 and a message of only blanks. Today message becomes empty after TrimEnd, the dialog has nothing useful to say, and the 8 is not written anywhere in these lines. With the change, the dialog is the same, but an error event reads "Return code 8, message: (none)". It is written as soon as the two values are known, before any rows are read, so it exists even if the read fails afterwards or the dialog is left open.

The second gap is progress. Rows go into FastTable one at a time, and nothing counts them. If reading the 41st row throws, the present code keeps no note that 40 rows came through. I want a counter raised right after AddRowAccepted, so that it counts only rows which really reached the table. It has to be declared before the try block, because a variable local to the reader's block is out of scope in the handlers. In this example the failure event then says that the load failed after 40 rows, followed by the exception.

The handlers need a little care. Only DB2Exception is caught now, so any other exception, for instance a failed cast of the return code to int or a row value that is not a string, leaves the method unreported by it. I add a second handler that writes the same kind of event and rethrows with a bare throw. Swallowing the exception or sending it to the notification manager would change what the user sees, which is not wanted. The finally block still runs in both cases, so the connection is released as before.

For a DB2Exception I keep the notification call first and trace afterwards. The report to the user is existing behaviour and should not depend on a trace listener working properly. The event carries the whole exception rather than just its message, so the stack trace is included. Passing it as a format argument also means that braces in a database message cannot upset the formatting.

An empty result also deserves a remark. With zero rows the loop never reaches AddRowAccepted, and on a first load no columns are likely to exist either. I write a warning with the return code and the current column count, using FastTable.Columns.Count rather than claiming the grid has no columns, because a table that has been loaded before might still have some. When rows do arrive, a verbose event gives the count.

For the mechanism I choose TraceSource from System.Diagnostics. The notification manager and the error dialog are the only reporting facilities these lines use, and both are aimed at the user, so routine progress does not belong there. A trace source is off by default, can be turned on for this class alone through configuration, and separates errors and warnings from verbose detail. Its name comes from typeof(SubsystemParametersTrl).Name, which keeps it in step with the class. Its methods are conditional on the TRACE symbol, so it is worth checking that the release build defines it, as it probably does.

What goes into the trace is limited on purpose. The rows hold the configuration of a database subsystem, and a log that gets passed around for support is the wrong place for it. Only the call text, the return code, the procedure's message, counts and exceptions are written. The call text is the constant adminCommand, whose two markers stand for output values, so it reveals nothing either. Both places that create this node, the administrative authorities node and the subsystem node, pass a location and a connection to the constructor, and that stays as it is.

A test with a listener attached and the level set to verbose should pin down the cases that differ. A return code of 8 gives one error event holding the 8, a null return code gives the warning, and no rows gives a warning with the column count. A reader that throws a non-DB2 exception after 40 rows must produce an event with 40 in it and still let the exception out. With default settings nothing should be written at all.

@@ -5,9 +5,12 @@
  * and message, and builds the six columns when the first row arrives. A non-zero return code shows
  * the message in an error dialog; otherwise the columns get captions. The connection is released
  * and the table changes are accepted even when the call throws a DB2Exception, which is reported
- * to the notification manager.
+ * to the notification manager. The call, its return code and message, the number of rows and any
+ * failure are also written to a trace source named after the class, which is silent unless it is
+ * switched on in the configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -36,6 +39,11 @@
 		/// </summary>
 		private static readonly string adminCommand = "CALL SYSPROC.ADMIN_INFO_SYSPARM(NULL, ?, ?)";
 		/// <summary>
+		/// Diagnostics for the load. Off by default; only counts, return codes, messages and
+		/// exceptions are written, never the values of the system parameters.
+		/// </summary>
+		private static readonly TraceSource sysParmTrace = new TraceSource(typeof(SubsystemParametersTrl).Name);
+		/// <summary>
 		/// Kept separately because ExecuteQuery needs the connection's transaction and release
 		/// methods.
 		/// </summary>
@@ -73,8 +81,11 @@
 			IDbConnection conn = m_conn.DbWithoutTransaction();
 			// Rolls the borrowed connection back before issuing the call.
 			m_conn.RollbackConnection(conn);
+			// Declared outside the try block so that a failure can report how far the read got.
+			int rowCount = 0;
 			try
 			{
+				sysParmTrace.TraceEvent(TraceEventType.Verbose, 0, "Loading system parameters: {0}", adminCommand);
 
 				// read the system parameters through the administration stored procedure
 				using (IDbCommand icom = conn.CreateCommand())
@@ -101,9 +112,25 @@
 						{
 							retCode = (int)param3.Value;
 						}
+						else
+						{
+							sysParmTrace.TraceEvent(TraceEventType.Warning, 0, "The call gave no return code; it is counted as 0.");
+						}
 						if (param4.Value != null)
 						{
 							message = param4.Value.ToString().TrimEnd();
+						}
+
+						// Written before the rows are read, so the outcome of the call is on record
+						// even when the read fails.
+						string tracedMessage = message.Length > 0 ? message : "(none)";
+						if (retCode != 0)
+						{
+							sysParmTrace.TraceEvent(TraceEventType.Error, 0, "Return code {0}, message: {1}", retCode, tracedMessage);
+						}
+						else
+						{
+							sysParmTrace.TraceEvent(TraceEventType.Verbose, 0, "Return code {0}, message: {1}", retCode, tracedMessage);
 						}
 
 						while (dr.Read())
@@ -134,7 +161,21 @@
 													  });
 							}
 							FastTable.AddRowAccepted(o);
-						}
+							rowCount++;
+						}
+
+						if (rowCount == 0)
+						{
+							// The column count shows whether the grid has anything to display.
+							sysParmTrace.TraceEvent(TraceEventType.Warning, 0,
+								"The call returned no rows; return code {0}, columns in the table: {1}.",
+								retCode, FastTable.Columns.Count);
+						}
+						else
+						{
+							sysParmTrace.TraceEvent(TraceEventType.Verbose, 0, "Rows read: {0}.", rowCount);
+						}
+
 						// On failure the rows already added stay in the table but get no captions;
 						// the message comes from the output parameter.
 						if (retCode != 0)
@@ -151,6 +192,13 @@
 			catch (DB2Exception ex)
 			{
 				Quest.Toad.Notification.NotificationManager.Exception(this, ex);
+				sysParmTrace.TraceEvent(TraceEventType.Error, 0, "Database error after {0} rows: {1}", rowCount, ex);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the exception.
+				sysParmTrace.TraceEvent(TraceEventType.Error, 0, "Unexpected error after {0} rows: {1}", rowCount, ex);
+				throw;
 			}
 			finally
 			{
